The developer gear and ability names in DevCtrl have to be typed as full type names, namespace included. A plain class name for a type declared inside a namespace finds nothing, and the slot is skipped without any message, so a typo or a missing namespace looks exactly like an empty slot.

The lookups should also accept a plain class name when it clearly identifies one item of the wanted kind. Developers also need a way, from the inspector and without starting a game, to check every configured name and see which ones do not resolve and why. Names that work today must keep resolving to the same items.

Today the three static lookups, GetWeaponItemByNameString, GetSkillItemByNameString and GetAbilityItemByNameString, pass the name straight to Assembly.GetExecutingAssembly().CreateInstance and cast the result. CreateInstance only matches a type's full name, so a class inside a namespace can only be reached through its namespace-qualified name. When the name matches nothing, CreateInstance returns null rather than throwing. The cast lets the null through and the catch never runs, so the caller gets null and nothing is logged.

In GetDevInitThings, the comments and code treat null as "skip this slot". That is fine for an intentionally blank slot but bad for a mistyped one. Suppose a weapon class WpiFoo lives in a namespace Items. DevGun0Name set to "Items.WpiFoo" equips it. DevGun0Name set to "WpiFoo" makes CreateInstance return null, and the game starts with that slot silently empty. The developer has no hint why. The ability loop in GetDevInitAbilities behaves the same way for every entry of DevAbilities.

I want name resolution to work in two steps. First, the name is looked up as a full type name in the executing assembly, which is what CreateInstance does internally, so every name that resolves today keeps resolving to the same type. Only when that finds nothing does a second lookup by the plain class name run. With that, "Items.WpiFoo" still gives WpiFoo through the first step, and "WpiFoo" now also gives WpiFoo through the second. Callers elsewhere pass names such as "AITriCrossbowLv1" or skill names picked at runtime. Those are probably global-namespace class names, so the first step finds them exactly as before.

The plain-name step needs an index from Type.Name to the classes carrying that name. I build it once from the assembly's types and keep it in a static field, because the lookups are static and also run outside dev mode, for example during arcade item picks. Building it lazily inside the try block matters. If GetTypes throws, the exception lands in the existing catch and logs the existing message, and the index stays null so the next call tries again.

A plain name can be shared by several classes in different namespaces. I filter the candidates by the requested kind. If exactly one candidate is assignable to the wanted item type, that class is used. If two or more are, the name is ambiguous. I throw an AmbiguousMatchException, which comes from System.Reflection and is already imported, so the catch logs and null is returned. Picking one of them silently would be the same kind of surprise the change is meant to remove. If candidates exist but none is of the wanted kind, I return the first one, so the cast fails the same way a full name of the wrong kind fails today.

I fold the three bodies into one generic helper that resolves the type, instantiates it with Activator.CreateInstance and casts to the requested item type. Each public lookup keeps its own try/catch and its own log text: "can not get item" for weapons and skills, and "can not get AbilityItem by name:" plus the name for abilities. The messages callers see on failure therefore do not change. The public signatures, return types and static-ness stay as they are, because other classes call them directly.

Activator.CreateInstance(Type) follows the same rules as the string overload on the points that matter here. It needs a public parameterless constructor and throws MissingMethodException otherwise, and it throws for abstract classes. Both cases still end in the catch. A null name used to throw ArgumentNullException from CreateInstance inside the try. It now throws the same exception from Assembly.GetType inside the try, so it still logs and returns null.

Instantiating before casting, instead of checking assignability first, is deliberate. It keeps the wrong-kind case identical to today: the constructor runs and then the cast throws InvalidCastException. Checking first would be slightly cheaper, but it would make the full-name path and the plain-name path behave differently. The point of the rewrite is that plain names are an added convenience, not a different code path.

The silent skip is only half of the problem. Even with plain names accepted, a misspelled name still gives null and is still skipped in GetDevInitThings, and it should stay that way at runtime. Callers such as the quick-start and arcade code rely on null for "no item", and adding an error log on null there would also change output outside the dev settings. Instead I add an inspector context-menu command on the component. It runs every configured dev name through the same resolution and reports problems in the console without running any effect. It checks the two gun names as WeaponItem, the two skill names as SkillItem and each DevAbilities entry as AbilityItem, labelled with its index.

For each slot, the check reports whether the name names no type at all or fails for a reason. In the second case it gives the exception message, so ambiguity, wrong kind and a missing constructor are told apart. Empty names are skipped, matching how GetDevInitThings and GetDevInitAbilities treat them. DevAbilities may be null on a freshly added component, so the check skips the array in that case. It does not touch GetDevInitAbilities, whose comment still states that it expects a non-null array. When everything resolves, the check prints one short confirmation so the developer knows it ran.

The check creates item instances but never calls RunEffect, so it changes no game state. Item constructors probably do nothing beyond setting fields. That still has to be confirmed for the weapon classes, but the runtime lookups already construct throwaway items in the same way.

Comments need updating. The header comment describes the lookups as creating "the named type" and needs to mention the plain-name fallback and the check command. The comment in GetWeaponItemByNameString says the name must be the full type name. That is no longer true, and it needs to describe the two steps and the ambiguity case. The comment in GetDevInitThings about a name that resolves to nothing being skipped stays accurate.

The new code uses Dictionary and List, so System.Collections.Generic joins the usings. Type, Activator and Exception are written with the System prefix instead of a using System directive, to avoid bringing System names in next to UnityEngine ones. The static index survives between play sessions in the editor. That is harmless, because a script reload rebuilds the assembly and clears statics.

Tests should pin down a few cases. A full name that resolves today returns an instance of the same type. A plain name of a namespaced item returns that item. An unknown name returns null without logging from the lookup. A plain name shared by two items of the same kind returns null and logs the lookup's message. A name of the wrong kind, full or plain, returns null through the cast failure. The check command should flag a misspelled DevGun1Name and an empty DevAbilities entry should produce nothing.

@@ -2,10 +2,12 @@
  * Holds developer settings for starting a game in a chosen mode, difficulty, level and wave, and
  * applies developer gear and abilities given by name. GetDevInitThings and GetDevInitAbilities
  * turn each configured name into an item through the static lookups and run its effect. Each
- * lookup creates an instance of the named type by reflection over the executing assembly, and logs
- * an error and returns null when that throws.
+ * lookup finds the named type in the executing assembly, first by full type name and then by plain
+ * class name, creates an instance by reflection, and logs an error and returns null when that
+ * throws. The component's context menu can check all configured names without starting a game.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using DG.Tweening;
 
@@ -38,6 +40,9 @@
 	// mission mode
 	public int MissionNo = 1;
 
+	// Classes of the executing assembly by plain class name, built on the first lookup that needs it.
+	static Dictionary<string, List<System.Type>> typesByShortName;
+
 	public void GetDevInitThings()
 	{
 		// An empty name skips that slot, and so does a name that resolves to no item of the kind
@@ -86,16 +91,34 @@
 		}
 	}
 
+	// Resolves every configured dev name without running any effect, so a name that would be
+	// skipped silently at start shows up in the console together with the reason.
+	[ContextMenu("Check Dev Item Names")]
+	void CheckDevItemNames()
+	{
+		int failures = 0;
+		failures += CheckDevItemName<WeaponItem>("DevGun0Name", DevGun0Name);
+		failures += CheckDevItemName<WeaponItem>("DevGun1Name", DevGun1Name);
+		failures += CheckDevItemName<SkillItem>("DevSkill0Name", DevSkill0Name);
+		failures += CheckDevItemName<SkillItem>("DevSkill1Name", DevSkill1Name);
+		if (DevAbilities != null) {
+			for (int i = 0; i < DevAbilities.Length; i++)
+				failures += CheckDevItemName<AbilityItem>("DevAbilities[" + i + "]", DevAbilities[i]);
+		}
+		if (failures == 0)
+			Debug.Log("all dev item names resolve");
+	}
+
 	public static WeaponItem GetWeaponItemByNameString(string name)
 	{
 		try
 		{
-			string className = name;
-			// The name must be the full type name, namespace included, and the type needs a public
-			// parameterless constructor. An unknown name makes CreateInstance return null, which
-			// the cast passes through. A type that is not a WeaponItem throws on the cast and ends
-			// in the catch.
-			return (WeaponItem)Assembly.GetExecutingAssembly().CreateInstance(className);
+			// The name may be the full type name, namespace included, or the plain class name of a
+			// type inside a namespace; the full name is tried first. The type needs a public
+			// parameterless constructor. An unknown name gives null. A type that is not a
+			// WeaponItem throws on the cast, and a plain name shared by several weapon types throws
+			// as ambiguous; both end in the catch.
+			return CreateItemByName<WeaponItem>(name);
 		}
 		catch
 		{
@@ -108,8 +131,7 @@
 	{
 		try
 		{
-			string className = name;
-			return (SkillItem)Assembly.GetExecutingAssembly().CreateInstance(className);
+			return CreateItemByName<SkillItem>(name);
 		}
 		catch
 		{
@@ -122,8 +144,7 @@
 	{
 		try
 		{
-			string className = name;
-			return (AbilityItem)Assembly.GetExecutingAssembly().CreateInstance(className);
+			return CreateItemByName<AbilityItem>(name);
 		}
 		catch
 		{
@@ -131,4 +152,77 @@
 			return null;
 		}
 	}
+
+	// Returns null for an unknown name; throws when the type cannot be created, is not a T, or
+	// when a plain name fits several types of kind T.
+	static T CreateItemByName<T>(string name) where T : class
+	{
+		System.Type type = FindItemType(name, typeof(T));
+		if (type == null)
+			return null;
+		return (T)System.Activator.CreateInstance(type);
+	}
+
+	static System.Type FindItemType(string name, System.Type kind)
+	{
+		Assembly assembly = Assembly.GetExecutingAssembly();
+		System.Type type = assembly.GetType(name);
+		if (type != null)
+			return type;
+
+		List<System.Type> candidates;
+		if (!GetTypesByShortName(assembly).TryGetValue(name, out candidates))
+			return null;
+
+		System.Type found = null;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (!kind.IsAssignableFrom(candidates[i]))
+				continue;
+			if (found != null)
+				throw new AmbiguousMatchException(name + " fits both " + found.FullName + " and " + candidates[i].FullName);
+			found = candidates[i];
+		}
+		// With no candidate of the wanted kind, the first one lets the cast fail as for a full name.
+		return found ?? candidates[0];
+	}
+
+	static Dictionary<string, List<System.Type>> GetTypesByShortName(Assembly assembly)
+	{
+		if (typesByShortName == null)
+		{
+			var index = new Dictionary<string, List<System.Type>>();
+			foreach (System.Type t in assembly.GetTypes())
+			{
+				if (!t.IsClass)
+					continue;
+				List<System.Type> list;
+				if (!index.TryGetValue(t.Name, out list))
+				{
+					list = new List<System.Type>();
+					index.Add(t.Name, list);
+				}
+				list.Add(t);
+			}
+			typesByShortName = index;
+		}
+		return typesByShortName;
+	}
+
+	static int CheckDevItemName<T>(string field, string name) where T : class
+	{
+		if (string.IsNullOrEmpty(name))
+			return 0;
+		try
+		{
+			if (CreateItemByName<T>(name) != null)
+				return 0;
+			Debug.LogError(field + " \"" + name + "\" names no type");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(field + " \"" + name + "\" is no usable " + typeof(T).Name + ": " + e.Message);
+		}
+		return 1;
+	}
 }
